The saved base data is trusted too easily at startup. The hash in BaseHash.txt is recorded even if BaseData.txt was never properly written, so a later run can install old data as current, or fail on a damaged file every time. Dropping the hash also misses the storage it is kept in, and the update finishes while the hash is still being written. Saved data should be reused only if it is readable, complete and belongs to the hash we sent; otherwise fetch the full data again. The update should finish only once both writes have ended.

The cache is a pair of files. BaseHash.txt says which version we hold and BaseData.txt holds the text of that version. The server sees only the hash, and an empty hash in its reply means "use what you have". So the whole scheme rests on the hash telling the truth about the file beside it, and several places in the sequence let that stop being so.

The first is the write order. In phase 201 the code waits until the data write task is done and then starts writing baseData_.hash. Done is not the same as succeeded. If the disk is full or the write breaks off, the new hash still goes out and now vouches for old or partial text.

The second is on the reading side. When the read task succeeds, phase 301 passes the text to the deserializer and goes straight to phase 400. Nothing asks whether the result is usable or which version it is. A failed read is handled by asking for the data again, but a file that reads well and holds the wrong content is not.

The third is the deletion. Both places that drop BaseHash.txt name SysFileStorageType.Compress, while the sequence sets storageType_ to Temporary and reads and writes the hash there. The hash that matters therefore survives both deletions, and during the data write the old hash sits next to a file that is being replaced.

Take a run where the saved pair is version "a1" and the server replies with "b2". Suppose the data write fails and leaves the "a1" text, while the hash write works. On the next run we send "b2", the reply has an empty hash, and the present lines deserialize the "a1" text and install it. That repeats on every start until the server moves on to another version. With the new lines the restored object carries "a1", hash_ is "b2", the two differ, the hash is discarded and the request goes out again with an empty hash, which should bring the full data.

Now take a file cut short, such as one ending inside the worldBase list. Today the deserializer either throws out of phase 301 or returns an object with lists missing, depending on how strict it is; I have not settled which, so the new code has to handle both. Under the new lines an exception is caught and a missing list is noticed, and each leads to the same fresh request instead of a start that can never get past its own cache.

The obvious alternative is to check the write task for success before writing the hash. The read task offers such a flag, and the write task may well have one too, but I would have to confirm that. More importantly, it covers only failures seen at writing time. It does nothing for a pair already mismatched on a device, or for a process killed midway. Checking at the moment of reuse covers all of these with one rule.

Reading the file back straight after writing it is another option. It costs an extra read of the whole text on every update and still says nothing about the file's state at the next start. The raw text already carries what I need: the reply is saved as it came, and the hash recorded in BaseHash.txt is the hash field of that same reply. Comparing the two needs no new file and no change of format, so good pairs already on devices should pass.

The comparison must apply only when we actually hold a hash. If BaseHash.txt could not be read, hash_ stays null, and an empty reply leads to the saved copy being used today. I keep that, because there is nothing to compare against. The same exemption applies after a rejection, when hash_ is empty: a readable older copy would then be accepted if the server still insisted that we are up to date, rather than being turned down forever. A copy that cannot be restored at all would be requested again, just as an unreadable file already is.

For completeness I check worldBase, the questBase of each world, and the gacha, event, compe and ranking lists for null. These should be exactly the lists that phase 400 walks, so data without them could not be installed anyway. Empty lists must stay valid, since a period without any event quests is ordinary. I do not look at individual quests, because that would turn a cache check into a second copy of the data rules.

Discarding becomes one helper that deletes the hash from both storages and empties hash_. I keep the Compress deletion because it is there today and may clean up files from an earlier layout. Adding the storageType_ deletion should be safe even on a first run with no file, since the Compress deletion is already unconditional. If both writes then fail, the next start finds no hash and downloads once, instead of first trusting a bad pair. The two file names also become constants, so the rule that ties them together is written down in one spot.

Phase 202 currently jumps to 400 without looking at the hash write. Both title sequences start this update, so a second run could begin reading BaseHash.txt while the first is still writing it. Polling isDone there closes that gap with the same wait that phase 201 uses. The visible effect is that the sequence may finish slightly later after a full download. It does not wait for success, only for the end, so a failed hash write cannot block the title.

Tests should pin down the pairings: matching hash and text reuses the saved copy; text "a1" with hash "b2" sends a second request with an empty hash; malformed text and text without one of the lists do the same; empty lists are accepted; and a missing hash file with an empty reply still uses the saved copy. One more should hold the hash write open and assert that the sequence does not complete until it ends, and another should check that the hash is gone from temporary storage before the data write starts.

What stays as it is: the request still carries the hash the same way, the text written to each file is unchanged, and fresh data from the server goes on to phase 400 without the new checks, which apply only to the saved copy. A rejected copy leaves a log line with the reason, because a repeated full download would otherwise be hard to explain on a device.

@@ -1,8 +1,11 @@
 /*
  * Brings the game's base data up to date using a hash cached in temporary storage. It reads
  * BaseHash.txt and sends it with the language to the server. If the reply has an empty hash, it
- * reuses BaseData.txt from disk. Otherwise it writes the new raw text to BaseData.txt and then the
- * new hash to BaseHash.txt. Both paths end in phase 400, which installs the data in
+ * reuses BaseData.txt from disk, provided that the text can be restored, holds every quest list
+ * and carries the hash that was sent. A saved copy that fails this is given up: its hash is
+ * discarded and the full data is requested. If the reply has a hash, the old hash is discarded,
+ * the new raw text is written to BaseData.txt and then the new hash to BaseHash.txt, and both
+ * writes are waited for. Both paths end in phase 400, which installs the data in
  * SimParamManager and refills the quest tables keyed by quest id, tagging each quest with its
  * kind. File reads and writes run on SysThreadPool and are polled on each call.
  */
@@ -16,7 +19,19 @@
     public class SimSeqUpdateGameBaseData : SysSequenceBase
     {
 		/// <summary>
+		/// Holds the hash of the data in DATA_FILE_NAME. It vouches for that file, so it is deleted
+		/// before the data is overwritten and written again only afterwards.
+		/// </summary>
+		private const string            HASH_FILE_NAME  = "BaseHash.txt";
+
+		/// <summary>
+		/// Holds the raw text of the last full reply, which carries its own hash.
+		/// </summary>
+		private const string            DATA_FILE_NAME  = "BaseData.txt";
+
+		/// <summary>
 		/// Stays null when the hash file could not be read, and then the request carries no hash.
+		/// Becomes empty once the saved hash has been discarded.
 		/// </summary>
 		private string                  hash_           = null;
 		private SimJsonGameBaseData     baseData_       = null;
@@ -40,6 +55,74 @@
 		}
 		
 		/// <summary>
+		/// 保存済みの Hash を破棄
+		/// </summary>
+		private void DiscardSavedHash()
+		{
+			SysFileStorage.DeleteFile(HASH_FILE_NAME, storageType_);
+			SysFileStorage.DeleteFile(HASH_FILE_NAME, SysFileStorageType.Compress);
+			hash_ = string.Empty;
+		}
+		
+		/// <summary>
+		/// 保存済みの Base データを復元
+		/// </summary>
+		/// <returns>Null when the saved copy cannot stand in for the data on the server.</returns>
+		private SimJsonGameBaseData RestoreSavedBaseData(string text)
+		{
+			SimJsonGameBaseData saved = null;
+			
+			try
+			{
+				saved = SimJsonGameBaseDataSerializer.Deserialize(text);
+			}
+			catch (System.Exception e)
+			{
+				SysDebug.Log("[BaseData] saved data is broken. " + e.Message);
+				return null;
+			}
+			
+			if (!HasAllQuestLists(saved))
+			{
+				SysDebug.Log("[BaseData] saved data is incomplete.");
+				return null;
+			}
+			
+			// Without a hash there is nothing to compare, and the saved copy is taken as it is.
+			if (!SysStringExtension.IsNullOrEmpty(hash_) && saved.hash != hash_)
+			{
+				SysDebug.Log("[BaseData] saved data belongs to another hash.");
+				return null;
+			}
+			
+			return saved;
+		}
+		
+		/// <summary>
+		/// Phase 400 で参照するリストが揃っているか (空のリストは有効)
+		/// </summary>
+		private static bool HasAllQuestLists(SimJsonGameBaseData data)
+		{
+			if (data == null || data.worldBase == null)
+			{
+				return false;
+			}
+			
+			foreach(SimJsonWorldBaseData jsonWorldBase in data.worldBase)
+			{
+				if (jsonWorldBase == null || jsonWorldBase.questBase == null)
+				{
+					return false;
+				}
+			}
+			
+			return data.gachaQuestData != null
+				&& data.eventQuestData != null
+				&& data.compeQuestData != null
+				&& data.rankingQuestData != null;
+		}
+		
+		/// <summary>
 		/// エントリー
 		/// </summary>
 		protected override void cmdEntry()
@@ -52,7 +135,7 @@
 					storageType_ = SysFileStorageType.Temporary;
 					
 					// Hash 情報の読み込み
-					readTask_ = new SysFileReadTask("BaseHash.txt", storageType_);
+					readTask_ = new SysFileReadTask(HASH_FILE_NAME, storageType_);
 					SysThreadPool.AddTask(readTask_);
 					phase++;
 					break;
@@ -112,14 +195,13 @@
 				{
 					phase = 200;
 
-					// BaseHash.txt is deleted from Compress storage before the new data is written
-					// to storageType_.
-					SysFileStorage.DeleteFile("BaseHash.txt", SysFileStorageType.Compress);
+					// The old hash must not stand beside the data file while that is overwritten.
+					DiscardSavedHash();
 					
 					// Base データの更新
 					text_ = httpRequest_.rawText;
 					
-					writeTask_ = new SysFileWriteTask("BaseData.txt", text_, storageType_);
+					writeTask_ = new SysFileWriteTask(DATA_FILE_NAME, text_, storageType_);
 					SysThreadPool.AddTask(writeTask_);
 					phase++;
 					break;
@@ -132,13 +214,20 @@
 					}
 					
 					// Hashの更新
-					writeTask_ = new SysFileWriteTask("BaseHash.txt", baseData_.hash, storageType_);
+					// A data write that failed is noticed on the next run, when the hash inside the
+					// saved text does not match this one.
+					writeTask_ = new SysFileWriteTask(HASH_FILE_NAME, baseData_.hash, storageType_);
 					SysThreadPool.AddTask(writeTask_);
 					phase++;
 					break;
 					
-				// Moves on to 400 without polling the hash write task.
 				case 202:
+					// Another run may read the hash file as soon as this sequence is done.
+					if (!writeTask_.isDone)
+					{
+						break;
+					}
+					
 					goto case 400;
 					
 					
@@ -146,7 +235,7 @@
 					phase = 300;
 					
 					// Base データの取得
-					readTask_ = new SysFileReadTask("BaseData.txt", storageType_);
+					readTask_ = new SysFileReadTask(DATA_FILE_NAME, storageType_);
 					SysThreadPool.AddTask(readTask_);
 					phase++;
 					break;
@@ -160,13 +249,19 @@
 					// Base データの取得に失敗した場合
 					if (!readTask_.success)
 					{
-						SysFileStorage.DeleteFile("BaseHash.txt", SysFileStorageType.Compress);
-						hash_ = string.Empty;
+						DiscardSavedHash();
 						goto case 100;
 					}
 					
 					text_ = readTask_.text;
-					baseData_ = SimJsonGameBaseDataSerializer.Deserialize(text_);
+					baseData_ = RestoreSavedBaseData(text_);
+					
+					// 保存済みの Base データが使えない場合
+					if (baseData_ == null)
+					{
+						DiscardSavedHash();
+						goto case 100;
+					}
 					
 					goto case 400;
 
